Updating or deleting a resource server currently requires a ResourceServerResource. A caller who holds only an id has to fetch the server first, and the id-based overloads that exist are obsolete and do not compile when called.

Let UpdateAsync and DeleteAsync work from an id alone, or from an id with the usual access options, so that tenant and cancellation can be set. They should still go through the links the server hands out. Deleting an id that no longer exists should count as success. The obsolete messages should mention the id route. Calls that pass a resource must behave as they do now.

The two operations that change an existing server both start from a resource object. UpdateAsync asks the resource for its update link, DeleteAsync asks for its delete link, and the request is created from that link. This is a sound design, because the service decides where the request goes and with which method. The cost falls on callers who have only an identifier, from a configuration file or a command line for instance. They have to fetch the server themselves before they can do anything with it.

There are overloads that look as if they fill that gap, taking a string id and a string tenantId. Both carry the Obsolete attribute with its error flag set to true, so any source that calls them is rejected by the compiler. Their message names only the resource form. The delete one also builds its options from null and never puts tenantId into the URI it requests, so lifting the attribute alone would bring back a parameter that has no effect.

What I want is an id-based route that respects the link design: look the server up, then follow the link it returns. That costs two requests instead of one, but the caller pays for the same two today by hand. Building a PATCH or DELETE straight from the id would be cheaper, yet it would bypass the links, and the obsolete messages steer callers away from exactly that.

I considered reviving the obsolete signatures with a new body. The attribute stops new source from compiling, but an assembly built before it was added could still bind to those methods, and would silently get different requests and different results. Leaving them alone and adding overloads that take an Action of AccessOptions avoids that. The tenant then goes through the configure delegate, along with the cancellation token. Only the wording of the two compiler messages changes, so that someone who meets the error learns about the id route as well.

Overload resolution needs some care. A call with a ResourceServerResource as its first argument cannot match a string parameter, so the existing forwarding call that passes a bare null still picks the CancellationOptions overload. Inside the new id-only shortcuts, a bare null would fit both the obsolete string tenantId and the new delegate. I therefore cast it to Action of AccessOptions, which settles the choice.

The resource form and the id form should share everything from the link check onwards. I move that part into two private methods, SendUpdateAsync and SendDeleteAsync, each taking the resource and a CancellationToken. The public resource overloads keep building their CancellationOptions and hand over the token. Passing the plain token means the id form has no need to translate AccessOptions into CancellationOptions, and it is why the file now imports System.Threading.

An obvious shortcut would be for the id form to call the public GetAsync with the same delegate and then configure options a second time to obtain the token. That would run the caller's delegate twice for one operation, which is surprising if the delegate has side effects or creates a token source. I build the options once and use them for the lookup URI and for the token of both requests.

Take an update of id abc with a delegate that sets TenantId to t1. Under the present lines no overload accepts a string id with such a delegate, so the call does not compile. With the new lines the lookup is a GET for api/v1/resourceservers/abc with the tenant in its options. The resource that comes back goes to SendUpdateAsync, which creates the request from the update link with updateParams as its JSON body.

The tenant affects only the lookup. The second request goes wherever the link points, just as it does when the caller supplies the resource. Whether the service writes the tenant into those links is something I would still check, but the id form ends up no worse off than fetching by hand with the same tenant. I say this in the documentation comment so nobody expects the delegate to alter the second request.

Delete needs a decision about a missing server. The resource form treats a 404 as success, so deleting something that is already gone returns true. If the id form let the lookup's 404 go through ReadContentAsync, the caller would probably get an exception for the same situation. So I await the lookup response first and return true when its status is NotFound. For id abc that no longer exists, the present resource route never reaches the delete call, because there is nothing to pass in; the new call sends one GET and returns true.

For any other status I pass the same lookup task to ReadContentAsync, which extends the task returned by SendAsync in the existing calls. Awaiting a completed task a second time is harmless and sends nothing again. A failed lookup then surfaces through the ordinary reading path. If the server vanishes between the lookup and the delete, the 404 on the second request is already covered by the shared method. Update gets no such leniency, since there is no updated resource to return for a server that does not exist.

A server that is found but carries no usable update link still produces the ArgumentException, because the check sits in the shared method and runs before the update request is created. Delete keeps its equivalent link check in the same position. A 404 can also mean that the id exists but not in the chosen tenant, and delete returns true there too. That follows from the existing rule, yet it is worth stating in the comment.

Existing callers should notice nothing. The client creates this class with itself as the only argument and exposes it as ResourceServers, and neither the constructor nor any public signature changes. The resource overloads stay async, so a failed link check still arrives through the returned task. The header comment does need rewording, since it says updates and deletes take a resource, which is no longer the whole story.

Tests should use a fake handler that records requests. For update by id, I would pin down that a GET with the tenant comes first, that the second request matches the link, that the delegate runs exactly once, and that both requests receive its token. For delete by id, the cases are a 404 on lookup giving true after a single request, a 404 on the delete itself giving true, and a missing link failing with no second request. One test per resource overload should confirm that no lookup is sent when the caller already has the resource.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and deletes resource servers in the access service. Reads and creates
  * build their URI from the resourceservers path through options configured with the client,
- * optionally scoped to a tenant. Updates and deletes instead take a ResourceServerResource and
- * send to the update or delete link that resource carries. Each shortcut overload forwards to one
+ * optionally scoped to a tenant. Updates and deletes instead send to the update or delete link
+ * carried by a ResourceServerResource, which the caller either passes in or names by id, in which
+ * case it is looked up first. Each shortcut overload forwards to one
  * taking a configure delegate, passing null when it has nothing to set, and request bodies are
  * UTF-8 JSON produced by Json.NET.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -163,6 +165,45 @@
         {
             var options = RequestOptionsBase.ConfiguredBy(configure);
 
+            return await SendUpdateAsync(resource, updateParams, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update the Resource Server with the specified id
+        /// </summary>
+        public Task<ResourceServerResource> UpdateAsync(string resourceServerId, UpdateResourceServerParameters updateParams)
+        {
+            // The cast selects the Action<AccessOptions> overload. A bare null would also match the
+            // obsolete overload that takes a tenant id.
+            return UpdateAsync(resourceServerId, updateParams, (Action<AccessOptions>)null);
+        }
+
+        /// <summary>
+        /// Looks up the Resource Server with the specified id, then updates it through its update link.
+        /// The tenant set in the options applies to the lookup; the update itself goes wherever the
+        /// link points. The cancellation token applies to both requests.
+        /// </summary>
+        /// <param name="resourceServerId">ID of the Resource Server</param>
+        /// <param name="updateParams">See the docs for UpdateResourceServerParameters for details on what can be updated</param>
+        /// <param name="configure">(Optional) Sets the tenant and the cancellation token</param>
+        public async Task<ResourceServerResource> UpdateAsync(string resourceServerId, UpdateResourceServerParameters updateParams, Action<AccessOptions> configure)
+        {
+            // The options are built once here, rather than by calling GetAsync, so that configure
+            // runs a single time for the two requests.
+            var options = PelsaVik.Services.Common.SDK.RequestOptions.ConfiguredBy(configure, _client);
+            var requestUri = options.RequestUri(_client, $"api/v1/resourceservers/{resourceServerId}");
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            var resource = await _client.SendAsync(request, options.CancellationToken).ReadContentAsync<ResourceServerResource>().ConfigureAwait(false);
+
+            return await SendUpdateAsync(resource, updateParams, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends updateParams to the update link of the resource. Shared by the overloads that take a
+        /// resource and those that take an id.
+        /// </summary>
+        private async Task<ResourceServerResource> SendUpdateAsync(ResourceServerResource resource, UpdateResourceServerParameters updateParams, CancellationToken cancellationToken)
+        {
             var updateLink = resource.GetUpdateLink();
             // A missing link and a link with a blank HRef are both rejected before anything is
             // sent. The caller therefore gets an ArgumentException rather than an HTTP failure.
@@ -176,7 +217,7 @@
             // updateParams is supplied here.
             var request = updateLink.CreateRequest(content);
 
-            return await _client.SendAsync(request, options.CancellationToken).ReadContentAsync<ResourceServerResource>().ConfigureAwait(false);
+            return await _client.SendAsync(request, cancellationToken).ReadContentAsync<ResourceServerResource>().ConfigureAwait(false);
         }
 		
         /// <summary>
@@ -185,7 +226,7 @@
         /// <param name="resourceServerId">ID of the Resource Server</param>
         /// <param name="updateParams">See the docs for UpdateResourceServerParameters for details on what can be updated</param>
         /// <param name="tenantId">(Optional) Tenant Id</param>
-        [Obsolete("Use UpdateAsync with ResourceServerResource", true)]
+        [Obsolete("Use UpdateAsync with ResourceServerResource, or with an id and a configure delegate", true)]
         public async Task<ResourceServerResource> UpdateAsync(string resourceServerId, UpdateResourceServerParameters updateParams, string tenantId)
         {
             // Because this overload is marked obsolete with the error flag set, any call to it
@@ -216,6 +257,55 @@
         public async Task<bool> DeleteAsync(ResourceServerResource resource, Action<CancellationOptions> configure)
         {
             var options = RequestOptionsBase.ConfiguredBy(configure);
+            return await SendDeleteAsync(resource, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delete the Resource Server with the specified id
+        /// <para>Returns true if succeeds.</para>
+        /// </summary>
+        public Task<bool> DeleteAsync(string resourceServerId)
+        {
+            // The cast selects the Action<AccessOptions> overload. A bare null would also match the
+            // obsolete overload that takes a tenant id.
+            return DeleteAsync(resourceServerId, (Action<AccessOptions>)null);
+        }
+
+        /// <summary>
+        /// Looks up the Resource Server with the specified id, then deletes it through its delete link.
+        /// The tenant set in the options applies to the lookup; the delete itself goes wherever the
+        /// link points. The cancellation token applies to both requests.
+        /// <para>Returns true if succeeds, or if there is no such Resource Server.</para>
+        /// </summary>
+        /// <param name="resourceServerId">ID of the Resource Server</param>
+        /// <param name="configure">(Optional) Sets the tenant and the cancellation token</param>
+        public async Task<bool> DeleteAsync(string resourceServerId, Action<AccessOptions> configure)
+        {
+            var options = PelsaVik.Services.Common.SDK.RequestOptions.ConfiguredBy(configure, _client);
+            var requestUri = options.RequestUri(_client, $"api/v1/resourceservers/{resourceServerId}");
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            var lookup = _client.SendAsync(request, options.CancellationToken);
+            var response = await lookup.ConfigureAwait(false);
+
+            // A 404 on the lookup counts as success, as a 404 on the delete request does. That
+            // includes an id that exists but not in the chosen tenant.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
+
+            // The lookup task has already completed, so reading from it sends nothing again.
+            var resource = await lookup.ReadContentAsync<ResourceServerResource>().ConfigureAwait(false);
+
+            return await SendDeleteAsync(resource, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the delete request to the delete link of the resource. Shared by the overloads that
+        /// take a resource and those that take an id.
+        /// </summary>
+        private async Task<bool> SendDeleteAsync(ResourceServerResource resource, CancellationToken cancellationToken)
+        {
             var deleteLink = resource.GetDeleteLink();
 
             if (deleteLink == null || string.IsNullOrWhiteSpace(deleteLink.HRef))
@@ -227,7 +317,7 @@
             // object.
             var content = new StringContent(JsonConvert.SerializeObject(resource), System.Text.Encoding.UTF8, "application/json");
             var request = deleteLink.CreateRequest(content);
-            var response = await _client.SendAsync(request, options.CancellationToken).ConfigureAwait(false);
+            var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             // A 404 counts as success, so deleting a server that is already gone returns true.
             // This method either returns true or throws DetailedHttpRequestException; it never
@@ -243,7 +333,7 @@
         /// <summary>
         /// Delete Resource Server
         /// </summary>
-        [Obsolete("Use DeleteAsync with ResourceServerResource", true)]
+        [Obsolete("Use DeleteAsync with ResourceServerResource, or with an id and a configure delegate", true)]
         public async Task<bool> DeleteAsync(string resourceServerId, string tenantId)
         {
             var requestUri = PelsaVik.Services.Common.SDK.RequestOptions.ConfiguredBy<AccessOptions>(null, _client).RequestUri(_client, "api/v1/resourceservers/" + resourceServerId);
